The signature entry built for a submission is never checked: the lot is signed and sent straight away. Nothing confirms that the signature verifies or that the manifest still names the documents actually being sent. Callers and tests have no way to check a signature lot either. Any mismatch surfaces only as a rejection of the whole submission by the DMP. Wanted: a public way to check a signature lot against a set of documents. Sending should also refuse to submit a lot whose signature does not check out, and report that in the returned result rather than throwing.

Today `envoyerDocument` builds the request in three statements. It creates the submission set with `createXDSb`, then puts two entries in `requete.Document`: `Document01` with the raw CDA bytes, and `Signature01`, whose value comes straight from `creerSignatureLot` called inline on a one-entry dictionary keyed by `documentCDA_OID`. The result goes to `AlimentationSoapService` and only the DMP's registry response is interpreted, through `traiterErreurs`. Nothing in between looks at what `creerSignatureLot` produced.

`creerSignatureLot` builds a `Manifest` of `Reference` elements, one per document. Each has a `URI` set to the document's uniqueId, a SHA-1 `DigestMethod` and a base-64 `DigestValue`. It wraps the manifest in a `DataObject` with the literal id "IHEManifest" and adds a reference to "#IHEManifest". It signs with `signatureCertificate.PrivateKey`, puts the certificate into `KeyInfo`, and returns the UTF-8 bytes of the signature's XML.

The gap is that this process only works in one direction. There is no counterpart that reads such a lot back and checks two things: that the XML signature holds, and that each manifest digest matches a given document. Because the signing key comes from the practitioner's card and the certificate is loaded separately by `loadCertificates`, I cannot rule out a broken pairing or a bad card read. Today that would only show up as a refusal of the whole submission. The tests, which build an `Alimentation` through `TestData.creerAlimentation`, also have nothing to assert against except the raw bytes.

I want to add a public `verifierSignatureLot(byte[] signature, Dictionary<string, byte[]> documents)` that returns a bool. It takes the same dictionary shape as `creerSignatureLot`, so a caller can pass the very same map.

- It loads the bytes as UTF-8 XML with whitespace preserved, builds a `SignedXml` over the document and calls `LoadXml` on the root element.
- `CheckSignature()` then validates the signature with the key carried in `KeyInfo`. Since the reference "#IHEManifest" points to the enveloped `Object`, this also proves the manifest is untouched.
- After that, it selects the `Reference` elements under the `Object` with that id. It requires their count to equal the number of documents, and that every `URI` is a key of the dictionary whose content hashes to the recorded `DigestValue`.

I considered checking only `CheckSignature()`. That would prove the lot is well signed, but not that it belongs to these documents, and the manifest is precisely what ties the two together. I also considered comparing the whole output with a fresh `creerSignatureLot` call, but that is hopeless because of the signature value, and it would also depend on key material.

Two small refactors keep creation and checking in step. The manifest id "IHEManifest" becomes a private constant, used for `objet.Id`, for the `#` reference and in the XPath of the check. The SHA-1 and base-64 step moves into a private static `calculerEmpreinte`, so the digest written and the digest compared cannot drift apart. The produced XML is byte for byte what it is today: same id, same algorithm, same encoding. The format the DMP receives does not change.

In `envoyerDocument`, the signature is now computed first into a local, from a dictionary also held in a local. It is then passed to `verifierSignatureLot` with that same dictionary. If the check fails, the method returns a `tErreursDMP` with `CodeErreur` "DMPSystemError" and a French `LibelleErreur`, without calling the service. This mirrors how `initialiserService` reports failures in its result. Otherwise the request is built exactly as before, with `Signature01` taking the verified bytes, and the rest (header, call, `traiterErreurs`) stays as it is. The summary of `envoyerDocument` has to say that the lot is checked and what is returned when it is not.

Take an example: one CDA of 3 bytes under uniqueId "1.2.3". Today the lot is sent whatever it contains. With the change, the check recomputes SHA-1 of those 3 bytes and compares it with the manifest's only `DigestValue`. If the signature holds, the comparison succeeds and the submission proceeds unchanged. Now suppose a caller verifies that same lot against a dictionary that also holds a second entry "1.2.4". The manifest has one `Reference` and the dictionary has two, so the result is false. Likewise, verifying against "1.2.3" mapped to different bytes gives a digest mismatch and false.

There are edge cases to consider. Malformed XML, or a signature without `KeyInfo`, makes `LoadXml` or `CheckSignature` throw. I leave that as an exception for direct callers of `verifierSignatureLot`, since it means the bytes are not a signature lot at all. Inside `envoyerDocument` the bytes always come from `creerSignatureLot`, so that path should not occur. A `Reference` without `DigestValue` counts as a mismatch. Duplicate URIs in a manifest of equal size leave one key of the dictionary unnamed, and the lookup does not reject that.

Tests should pin down four cases:
- A lot created by `creerSignatureLot` verifies true against its own dictionary.
- Changing one byte of a document gives false.
- Adding or removing a dictionary entry gives false.
- Altering a character inside the manifest's `DigestValue` in the XML makes `CheckSignature` fail.

These need a test certificate with a private key. That is probably what `TestData` already sets up for `creerAlimentation`, but it still has to be checked.

@@ -16,6 +16,8 @@
     /// </summary>
     public class Alimentation : XDSDocumentBaseService
     {
+        private const string ManifesteId = "IHEManifest";
+
         /// <summary>
         /// Prepares the submission of the document described by infos (a new one, or the
         /// replacement of infos.oid): loads the practitioner's certificates and sets the XDS
@@ -42,15 +44,25 @@
         /// <summary>
         /// Sends the CDA document cda (prepared by initialiserService) to the DMP as one XDS.b submission: the
         /// submission set, Document01 and its signature Signature01 (createXDSb), with the documents; returns the
-        /// DMP's outcome (traiterErreurs).
+        /// DMP's outcome (traiterErreurs). The signature is checked first (verifierSignatureLot); if it does not
+        /// hold for the document, nothing is sent and DMPSystemError is returned.
         /// </summary>
         public tErreursDMP envoyerDocument(byte[] cda)
         {
+            Dictionary<string, byte[]> documents = new Dictionary<string, byte[]> { { documentCDA_OID, cda } };
+            byte[] signatureLot = creerSignatureLot(documents);
+            if (!verifierSignatureLot(signatureLot, documents))
+            {
+                tErreursDMP erreur = new tErreursDMP();
+                erreur.CodeErreur = "DMPSystemError";
+                erreur.LibelleErreur = "La signature du lot ne correspond pas aux documents à envoyer.";
+                return erreur;
+            }
             ProvideAndRegisterDocumentSetRequestType requete = new ProvideAndRegisterDocumentSetRequestType();
             requete.SubmitObjectsRequest = createXDSb(identifiant_structure, eChangeAttribut.Change_Rien);
             requete.Document = new ProvideAndRegisterDocumentSetRequestTypeDocument[] {
                 new ProvideAndRegisterDocumentSetRequestTypeDocument { id = "Document01", Value = cda },
-                new ProvideAndRegisterDocumentSetRequestTypeDocument { id = "Signature01", Value = creerSignatureLot(new Dictionary<string, byte[]> { { documentCDA_OID, cda } }) } };
+                new ProvideAndRegisterDocumentSetRequestTypeDocument { id = "Signature01", Value = signatureLot } };
             AlimentationSoapService service = new AlimentationSoapService(authCertificate, estMedecin);
             service.creerHeader(signatureCertificate, getVIHF(), !useCPS, useCPS);
             DocumentRegistry_Service.RegistryResponseType reponse = service.ProvideAndRegisterDocumentSetb(requete);
@@ -74,8 +86,7 @@
                 methode.SetAttribute("Algorithm", SignedXml.XmlDsigSHA1Url);
                 reference.AppendChild(methode);
                 XmlElement valeur = doc.CreateElement("DigestValue", SignedXml.XmlDsigNamespaceUrl);
-                using (SHA1 sha = SHA1.Create())
-                    valeur.InnerText = Convert.ToBase64String(sha.ComputeHash(d.Value));
+                valeur.InnerText = calculerEmpreinte(d.Value);
                 reference.AppendChild(valeur);
                 manifest.AppendChild(reference);
             }
@@ -83,15 +94,55 @@
             SignedXml signature = new SignedXml(doc);
             signature.SigningKey = signatureCertificate.PrivateKey;
             DataObject objet = new DataObject();
-            objet.Id = "IHEManifest";
+            objet.Id = ManifesteId;
             objet.Data = doc.ChildNodes;
             signature.AddObject(objet);
-            signature.AddReference(new Reference("#IHEManifest"));
+            signature.AddReference(new Reference("#" + ManifesteId));
             KeyInfo infos = new KeyInfo();
             infos.AddClause(new KeyInfoX509Data(signatureCertificate));
             signature.KeyInfo = infos;
             signature.ComputeSignature();
             return Encoding.UTF8.GetBytes(signature.GetXml().OuterXml);
         }
+
+        /// <summary>
+        /// Checks a signature entry made by creerSignatureLot against the documents of the submission: the XML
+        /// signature must hold with the certificate it carries, and its manifest must name exactly these documents
+        /// by uniqueId, each with the SHA-1 of its content. Bytes that are not a signature lot throw.
+        /// </summary>
+        public bool verifierSignatureLot(byte[] signature, Dictionary<string, byte[]> documents)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.PreserveWhitespace = true;
+            doc.LoadXml(Encoding.UTF8.GetString(signature));
+            SignedXml signedXml = new SignedXml(doc);
+            signedXml.LoadXml(doc.DocumentElement);
+            if (!signedXml.CheckSignature())
+                return false;
+            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("ds", SignedXml.XmlDsigNamespaceUrl);
+            XmlNodeList references = doc.SelectNodes("//ds:Object[@Id='" + ManifesteId + "']/ds:Manifest/ds:Reference", ns);
+            if (references.Count != documents.Count)
+                return false;
+            foreach (XmlElement reference in references)
+            {
+                byte[] contenu;
+                if (!documents.TryGetValue(reference.GetAttribute("URI"), out contenu))
+                    return false;
+                XmlNode valeur = reference.SelectSingleNode("ds:DigestValue", ns);
+                if (valeur == null || valeur.InnerText != calculerEmpreinte(contenu))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// SHA-1 of a document's content, in base 64, as written in the manifest's DigestValue.
+        /// </summary>
+        private static string calculerEmpreinte(byte[] contenu)
+        {
+            using (SHA1 sha = SHA1.Create())
+                return Convert.ToBase64String(sha.ComputeHash(contenu));
+        }
     }
 }
